The GD&T check editor lets a user reference the same datum twice in one check. Each datum combo lists every available construction, even one already chosen in the neighbouring combo or in another of the primary, secondary and tertiary slots. A repeated datum normally constrains nothing new, so it is almost always a mistake. Each datum combo should leave out constructions that any edited check already references elsewhere. The none entry, the multiple-values entry and the combo's current value must always stay available. To move a datum to another place, the user clears it first.

Both datum combos of a slot get their options from a lambda that returns the whole wrapped list, _primaryWrappedDatums or _secondaryWrappedDatums. Those lists are copies of the same availableDatums taken in the constructor. Nothing between the list and the combo asks what the edited checks already reference, so each combo offers everything the other one offers.

The consequence follows from the selectionChanged lambdas beside those options. The first combo sends the chosen construction together with SelectedSecondaryDatum.GeometryConstruction, and the second sends SelectedPrimaryDatum.GeometryConstruction together with the chosen one. If A is already in the first combo and the user picks A in the second, AddGDTDatumCommand receives A twice. The command may have its own opinion on that, which I should check, but the editor should not invite the choice at all.

The same gap exists between slots. GDTViewModel builds one wrapper each for primary, secondary and tertiary over the same checks, and each wrapper holds its own full lists. A construction used as the primary datum is therefore still offered in the secondary and tertiary slots. Looking only at the neighbouring combo would cure half the problem, so the rule has to cover all three slots.

I could remove entries from the stored lists when something is picked and put them back when it is cleared. I don't like that: the lists are built once, and the selected-value getters look their answers up in them. An entry missing from the list could no longer be matched as a current value. Leaving the full lists alone and narrowing a copy on every read keeps lookup and offer separate, with nothing to restore later.

Rejecting the pick inside selectionChanged is the other obvious route. It would need some way to tell the user why nothing happened, and this class has no such message today. Leaving the entry out is quieter and prevents the mistake earlier. The cost is that swapping A and B takes an extra step, since one of them has to be set to none first. I accept that, and the task says so openly.

So the narrowing lives in one private method, GetOfferedDatums, which both combos call with their own list, their own current selection and their own position in the slot. It copies the list, walks every edited check and every slot, and withdraws whatever is referenced in any place except the one the combo edits. Two named positions, 0 and 1, say which place that is, and a small array names the three real slots.

Take one check with A as its primary datum and an empty secondary slot, and a list of A, B, C and none. Today the first combo of the secondary slot offers A, B, C and none. With the narrowing, the walk finds A at position 0 of the primary slot, which is not the combo's own place, and the combo offers B, C and none. The first combo of the primary slot still offers all four, because the only reference to A is its own.

Now take a primary slot holding A and B. At present both of its combos offer A, B, C and none. Afterwards the first offers A, C and none, because B sits at position 1, and the second offers B, C and none. The secondary and tertiary slots offer only C and none. Clearing B makes it available again the next time the options are read, since nothing was taken from the stored list.

With several checks being edited, a pick is sent with all of CheckToys. If one check has A as primary and another has B, choosing B in the secondary slot would repeat it in the second check only. That is still a repeat, so one check referencing a construction elsewhere is enough to withdraw it. Requiring every check to reference it would let mixed edits slip through.

Existing data may already contain a repeat, for instance A in both the primary and the secondary slot. Hiding A there would leave the combo with a current value missing from its own options. The selected wrapper is therefore exempt, compared by reference, and the user can see the repeat and replace it. Wrappers without a construction are exempt as well, which keeps the none entry in place whatever the checks hold.

Timing around the multiple-values placeholder needs care. The getters add it to, or remove it from, the stored list as they run. Today the options lambda hands over the live list, so a later addition still shows up in it; a copy taken too early would miss it. Passing the selected value as an argument makes the getter run before the method body copies the list. The copy then already contains the placeholder when one is needed, and lacks a stale one when it is not.

A slot could hold more than two geometries. The walk covers every position the slot has, so a third one is withheld from both combos of that slot as well as from the other slots. I think that is right, because the check does reference it. A slot that returns null is skipped. The cost per read is three bucket reads for each check plus a scan of a short list for each reference, which should be fine for an editor.

Two things outside this class deserve a look. The combo source now gets a fresh list on each read instead of the same instance, so I want to confirm it does not treat a new list as a selection change. A pick in one slot also has to make the other slots read their options again; the parent refresh action passed to each wrapper probably does this. Callers otherwise see no difference: the constructor keeps its signature, and the datum text helper reads the selected datums and the modifier combo, not the datum options.

Tests should pin the offered entries for a single check with A as primary, seen from the primary and the secondary slot, and for a slot holding both A and B. A pair of checks with different primaries should show both withdrawn from the secondary slot, with the none entry still present. One more case should start from a stored repeat and assert that the current value is still among the options, and a mixed selection should assert the same for the placeholder. The comments that describe the options as the plain lists need adjusting too, or they would mislead the next reader.

@@ -3,6 +3,8 @@
  * as fixed by DatumOrder. It offers two datum combo boxes and a material modifier combo box. The
  * option lists are built once in the constructor. They hold every labelled GeometryConstruction
  * under the building root, minus the constructions the edited checks sit under, plus a none entry.
+ * From its list each datum combo offers only what no edited check references in another place, be
+ * it the other combo of this slot or one of the other slots, so a datum is not picked twice.
  * Each combo reads its current value through a getter that asks CheckToys, and these getters also
  * add or remove a multiple-values placeholder in that combo's list. Choosing an option builds an
  * AddGDTDatumCommand or SetDatumsMaterialModifierCommand aimed at the PrescribedChild for
@@ -50,13 +52,30 @@
         private readonly List<DatumWrapperObject> _primaryWrappedDatums;
         private ComboBoxSource<DatumWrapperObject> _secondarySelection;
         private readonly List<DatumWrapperObject> _secondaryWrappedDatums;
+        /// <summary>
+        /// Position in this slot's bucket that the primary datum combo edits.
+        /// </summary>
+        private const int PrimaryDatumPosition = 0;
+        /// <summary>
+        /// Position in this slot's bucket that the secondary datum combo edits.
+        /// </summary>
+        private const int SecondaryDatumPosition = 1;
+        /// <summary>
+        /// The slots of a check that can reference datums; Invalid is not a slot.
+        /// </summary>
+        private static readonly GDTDatumOrder[] DatumSlots =
+        {
+            GDTDatumOrder.Primary,
+            GDTDatumOrder.Secondary,
+            GDTDatumOrder.Tertiary
+        };
 
         public DatumAndMaterialModifierGDTWrapper(IFacade facade, Func<IList<GDTCheckToy>> checkToys, GDTDatumOrder datumOrder, Action refreshParentAction)
             : base(refreshParentAction, facade, checkToys)
         {
             
-            // GetDatumWrappers is read only here, so both option lists are fixed when the wrapper
-            // is constructed.
+            // GetDatumWrappers is read only here, so the constructions in both lists are fixed when
+            // the wrapper is constructed. GetOfferedDatums narrows a copy of them on each read.
             var availableDatums = GetDatumWrappers.ToList();
             _primaryWrappedDatums = availableDatums.MakeCopy();
             _secondaryWrappedDatums = availableDatums.MakeCopy();
@@ -175,8 +194,8 @@
         }
 
         /// <summary>
-        /// Cached after the first read; the instance holds lambdas over the live list and getters
-        /// rather than copies of their values.
+        /// Cached after the first read; the instance holds lambdas rather than copies of their
+        /// values, so the options are narrowed again by GetOfferedDatums whenever they are read.
         /// </summary>
         [Refreshable]
         public ComboBoxSource<DatumWrapperObject> PrimaryDatumSelection { 
@@ -184,7 +203,7 @@
             {
                 return _primarySelection ?? (_primarySelection = new ComboBoxSource<DatumWrapperObject>(
                            Facade,
-                           options: () => _primaryWrappedDatums,
+                           options: () => GetOfferedDatums(_primaryWrappedDatums, SelectedPrimaryDatum, PrimaryDatumPosition),
                            selected: () => SelectedPrimaryDatum,
                            selectionChanged: o => new AddGDTDatumCommand(Facade, o.GeometryConstruction, SelectedSecondaryDatum.GeometryConstruction, GetPrescribedChild, CheckToys))
                  {
@@ -211,7 +230,7 @@
             {
                 return _secondarySelection ?? (_secondarySelection = new ComboBoxSource<DatumWrapperObject>(
                            Facade,
-                           options: () => _secondaryWrappedDatums,
+                           options: () => GetOfferedDatums(_secondaryWrappedDatums, SelectedSecondaryDatum, SecondaryDatumPosition),
                            selected: () => SelectedSecondaryDatum,
                            selectionChanged: o => new AddGDTDatumCommand(Facade, SelectedPrimaryDatum.GeometryConstruction, o.GeometryConstruction, GetPrescribedChild, CheckToys))
                  {
@@ -355,6 +374,49 @@
 
 
         /// <summary>
+        /// Returns the entries of wrappedDatums that a combo may offer, in their existing order. A
+        /// construction is withdrawn when any edited check references it in a place other than
+        /// ownPosition of this slot. For example, with A in the primary slot, the secondary slot
+        /// does not offer A. The selected entry and entries without a construction always stay.
+        /// </summary>
+        /// <param name="wrappedDatums">Full list of the combo; it is not changed here.</param>
+        /// <param name="selected">
+        /// Current value of the combo. Reading it adds or removes the multiple-values placeholder
+        /// in wrappedDatums, so it has to be read before the list is copied; passing it as an
+        /// argument ensures that.
+        /// </param>
+        /// <param name="ownPosition">Position in this slot's bucket that the combo edits.</param>
+        private List<DatumWrapperObject> GetOfferedDatums(List<DatumWrapperObject> wrappedDatums, DatumWrapperObject selected, int ownPosition)
+        {
+            var offeredDatums = wrappedDatums.ToList();
+            foreach (var checkToy in CheckToys)
+            {
+                foreach (var slot in DatumSlots)
+                {
+                    var geometries = checkToy.GetGeometriesInBucketRemovingChildrenInAncestorList(slot);
+                    if (geometries == null)
+                        continue;
+
+                    for (var position = 0; position < geometries.Count; position++)
+                    {
+                        // A pick replaces what is in the combo's own place, so that is no repeat.
+                        if (slot == DatumOrder && position == ownPosition)
+                            continue;
+
+                        var geometry = geometries[position];
+                        // A check may already hold a repeated datum; its combo must still be able
+                        // to show it, hence the exception for the selected entry.
+                        offeredDatums.RemoveAll(wrappedDatum =>
+                            wrappedDatum.GeometryConstruction != null &&
+                            wrappedDatum.GeometryConstruction == geometry &&
+                            !ReferenceEquals(wrappedDatum, selected));
+                    }
+                }
+            }
+            return offeredDatums;
+        }
+
+        /// <summary>
         /// Public and static; order follows Enum.GetValues, and NoChange is left out.
         /// </summary>
         public static List<MaterialModifierWrapperObject> GetMatModifiers()
